Newly emitted points stars do not look right on the frame they appear. For items in the second part of the item list, a fresh star shows at its raw size, ignoring the current zoom, while the same star in the first part shows zoomed. Stars also reuse slots whose sprites faded out earlier, and a reused star can flash in at its old, almost invisible opacity. Every star in the trail should appear at the zoomed size and full opacity on both its visible and hidden sprite from its first frame, whichever item it belongs to.

A star is born in one of three spots: the seed star in PostaviParametreZaPocetakAnimacijePoena, and the per-frame emission in each of the two halves of AnimirajPoene. Each spot marks the slot as running, sets ZVEZDICA_POEN_ALPHA for the slot to 1, activates both sprites and positions them. The first half and the seed also give both sprites their zoomed scale. The second half scales the visible sprite by a literal 1.0 times scaleZvezdicaPoen, and the comment there admits it and says the aging pass corrects it later.

None of the three spots writes the renderer's material colour. ZVEZDICA_POEN_ALPHA is only an array value. The material colour is probably written only by the aging pass in AnimirajZvezdicePoena, while a star fades. When a star expires, the slot's alpha value goes back to 1, but the material probably keeps the last faded colour. Slots are reused: each item owns a block of MAX_BROJ_ZVEZDICA_PO_POENU slots, and indexRednogBrojaZvezdice starts again at 0 on every flight. So a reused sprite becomes active with its old, nearly transparent material until the aging pass runs on it again. Whether that happens in the same frame depends on the order of the calls in the update, so a one-frame flicker is probably there at least some of the time.

Here are some numbers. Say vrednostZumiranja is 1.5 and the random star scale comes out at 0.45. A second-half star then appears at 0.45, while the hidden twin next to it and every first-half star appear at 0.675. Now say the slot's previous star last aged at t = 1.98 s. Its material alpha was left at 1 − 1.98/2 = 0.01, and the new star shows at 0.01 instead of 1. With the change, the first-half star and the second-half star both start at 0.675, and both sprites start at alpha 1.

The scale fix is to use vrednostZumiranja in the second half, as the first half already does. I considered leaving the 1.0 because the aging pass fixes it one frame later. But the two halves are meant to be the same steps for two index ranges, and the comment only describes the gap without justifying it. Having the halves match is also simpler to reason about. The doc summary of AnimirajPoene says the 1.0 scale is the only difference between the halves, so that text has to change to describe the new behaviour.

For opacity, I set the material colour at birth on both the visible and the hidden sprite. I use the same expression the aging pass uses, new Color (1, 1, 1, ZVEZDICA_POEN_ALPHA [...]), through GetComponent<Renderer> ().material. That call already appears in this class, so it adds no new dependency. The value is 1 at that point, because an earlier line in the same spot sets it to 1. Reading the alpha from the array rather than writing a literal 1 keeps the two places tied together. I do this in all three birth spots, since a seed star reuses offset 0 of the block just as emitted stars reuse the later offsets.

Another option is to write the faded alpha back to opaque when a star expires, inside the aging pass. That would reset the material while the sprite is still active, right before it is hidden, and it would not cover slots that were never aged. Writing the colour at birth covers every case where a star becomes visible, so I prefer it.

In the seed method, the colour lines go before the existing guard on i < UKUPAN_BROJ_PREDMETA. That way opacity is restored whatever the guard decides, and the guard and its comment stay as they are. In the two emission branches, the new lines go after the hidden sprite's scale line, so the visible and hidden sprites are handled in the same order as the surrounding code. Nothing else changes. Positions, the random jitter, the 50-star cap with its continue, the label flight and the point awarding all stay the same, and so does the reset method. Callers such as the found-items code, which calls PostaviParametreZaPocetakAnimacijePoena(i), keep the same signature and the same flight behaviour.

A test should set a slot's material alpha to something like 0.01 and then trigger emission for a second-half item. It should check that, right after the call and before any aging pass, both sprites have alpha 1 and that localScale.x equals vrednostZumiranja times scaleZvezdicaPoen. The same checks should pass for a first-half item and for the seed star.

@@ -61,6 +61,11 @@
 		// by the hidden background's y value. Every twin position in this file follows this rule.
 		prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 
+		// A reused slot can still hold the faded alpha of its previous star in its material, so
+		// both sprites take the fresh alpha of 1 before the star is seen.
+		prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i]);
+		prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i]);
+
 		// Scale is applied only for indices below UKUPAN_BROJ_PREDMETA. Otherwise the star keeps
 		// its old scale until AnimirajZvezdicePoena rescales it on its next frame.
 		if (i < UKUPAN_BROJ_PREDMETA) {
@@ -97,8 +102,8 @@
 
 	/// <summary>
 	/// Advances every running label flight by one frame. The index range is covered in two halves,
-	/// [0, U_GLAVNOJ) and [U_GLAVNOJ, UKUPAN), with the same steps. The only difference is that the
-	/// second half scales each new visible star by 1.0 instead of the zoom value.
+	/// [0, U_GLAVNOJ) and [U_GLAVNOJ, UKUPAN), with the same steps. In both halves each new star
+	/// appears at its zoomed size and at full opacity on both sprites from the frame it is emitted.
 	/// </summary>
 	public void AnimirajPoene() {
 
@@ -192,6 +197,11 @@
 						prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].SetActive (true);
 						prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 						prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], 1.0f);
+
+						// A reused slot can still hold the faded alpha of its previous star, so both
+						// sprites start at the fresh alpha of 1 on the frame they appear.
+						prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]]);
+						prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]]);
 					}
 
 				}
@@ -266,15 +276,18 @@
 
 						prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].SetActive (true);
 						prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], aktuelnaPozicijaYZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], 1.0f);
-						// This visible star is scaled by 1.0 instead of vrednostZumiranja.
-						// AnimirajZvezdicePoena overwrites the scale with the zoom-based value on
-						// the star's next animated frame.
-						prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].transform.localScale = new Vector3(1.0f * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], 1.0f * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], 1.0f);
+						// The visible star takes the zoomed scale here, as in the first half, so it
+						// matches its hidden twin and the rest of the trail from its first frame.
+						prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], 1.0f);
 
 
 						prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].SetActive (true);
 						prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
 						prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]], 1.0f);
+
+						// Same opacity reset as the first half for reused slots.
+						prikazZvezdicaPoen [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]]);
+						prikazZvezdicaPoenSkrivenaLokacija [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]].GetComponent<Renderer> ().material.color = new Color (1, 1, 1, ZVEZDICA_POEN_ALPHA [MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice [i]]);
 					}
 
 				}
